In CertificateValidationRulesInsertTable, each column is described in two separate places: once where its name and type are declared, and again where its value is written by a hard-coded ordinal. Nothing ties the two together, so moving or inserting a column in only one of them can put values under the wrong column without any error, for instance between two Int columns. A column's name, type and value should be stated together, so that its position is decided once. The rows produced today must stay exactly the same: same columns, order, types, lengths and null handling.

The enumerator currently describes its row twice. First it fills fields[0] to fields[7] with SqlMetaData, and then, for every item, it writes the values with calls such as record.SetInt32(5, item.ExpressionRuleToGetGroup). The only link between the two parts is the literal ordinal, and the existing comment admits as much by warning that adding or moving a column means changing both places. The cause of the risk is therefore this duplication, not a wrong value in today's rows.

The risk matters because a mismatch is not always noisy. Three columns are Int: ExpressionRule at 2, ExpressionRuleToGetGroup at 5 and PersistOrder at 7. Suppose someone swaps the declarations at 5 and 7 and forgets the writes. An item with ExpressionRuleToGetGroup 3 and PersistOrder 10 then still writes 3 at ordinal 5, which is now named PersistOrder, and 10 at ordinal 7, which is now named ExpressionRuleToGetGroup. Both calls match the declared type, so nothing fails at that point. The text columns carry the same danger, since Code and Name are both NVarChar with length 100.

I want one ordered table in which each entry holds both the SqlMetaData and the delegate that writes the value. The ordinal is then the entry's index, and it is passed to the delegate instead of being typed into it. With the same swap, the entry for PersistOrder moves as a whole: it receives ordinal 5 and writes 10 there, while ExpressionRuleToGetGroup receives 7 and writes 3. Name and value stay together whichever way the entries are arranged.

Named constants for the ordinals would be a smaller step, but they would still leave a declaration and a write to keep in line, and a new column could still be declared and never written. Looking up the ordinal by name on each write would remove the numbers, but it would repeat the column names as strings and do a lookup for every cell. A small private nested class with two fields is enough here, and the delegate type only needs the System namespace to be imported.

The rows themselves must not change. For an item with Code "A1", Name null and PersistOrder 10, the present lines write "A1" at 0, DBNull at 1 and 10 at 7, and the new table does the same, because the entries keep today's order and each delegate keeps its present null test. RecognizedCertificateCertificateValidationRulesId still gives DBNull when it is null and a BigInt value otherwise, and the three Int columns still have no null branch. All eight values are still written before item.PrepareDataRecord(record) runs, so that hook sees a fully filled record as it does now.

The table can be static, because neither the metadata nor the delegates depend on a particular instance. SqlMetaData exposes its name, type and length as read-only properties, so several enumerations can use the same entries, and each enumeration still builds its own fields array. The constructors are untouched, so the generated repository code that returns new CertificateValidationRulesInsertTable() keeps working without change. One thing the table cannot protect is the agreement with the table type on the database side: rows are matched by position, so the order of the entries still has to follow that type, and the comment above them should say so.

A test should pin the schema first: eight fields with the present names, types and order, with length 100 for Code and Name and SqlMetaData.Max for ExpressionRuleToGet and ExpressionValidate. It should then enumerate an item whose three Int properties hold different numbers and check each value by column name, because equal numbers would hide a swap. A second item with all five nullable properties set to null should give DBNull in exactly those columns. Since the record instance is reused between rows, the test has to read each row before it advances.

@@ -4,6 +4,7 @@
  * explicit IEnumerable<SqlDataRecord> implementation builds an eight-column schema, then fills and
  * yields one record per item. Rows are produced lazily, only as the consumer enumerates.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,24 +17,34 @@
 {
     public class CertificateValidationRulesInsertTable : InsertTable<CertificateValidationRules>, IEnumerable<SqlDataRecord>, IEnumerable
     {
+        // One column of the row: its metadata and the call that writes its value at a given ordinal.
+        private sealed class TableColumn
+        {
+            public SqlMetaData Field;
+            public Action<SqlDataRecord, int, CertificateValidationRules> Write;
+        }
+
+        // The index of an entry is the column's ordinal. Rows are matched by position, so the order
+        // must follow the table type. Nullable values get DBNull; the Int columns have no null branch.
+        private static readonly TableColumn[] tableColumns =
+        {
+            new TableColumn { Field = new SqlMetaData("Code", SqlDbType.NVarChar,100), Write = (record, ordinal, item) => { if (item.Code != null) { record.SetString(ordinal, item.Code); } else { record.SetDBNull(ordinal); } } },
+            new TableColumn { Field = new SqlMetaData("Name", SqlDbType.NVarChar,100), Write = (record, ordinal, item) => { if (item.Name != null) { record.SetString(ordinal, item.Name); } else { record.SetDBNull(ordinal); } } },
+            new TableColumn { Field = new SqlMetaData("ExpressionRule", SqlDbType.Int), Write = (record, ordinal, item) => record.SetInt32(ordinal, (int)item.ExpressionRule) },
+            new TableColumn { Field = new SqlMetaData("ExpressionRuleToGet", SqlDbType.NVarChar,SqlMetaData.Max), Write = (record, ordinal, item) => { if (item.ExpressionRuleToGet != null) { record.SetString(ordinal, item.ExpressionRuleToGet); } else { record.SetDBNull(ordinal); } } },
+            new TableColumn { Field = new SqlMetaData("ExpressionValidate", SqlDbType.NVarChar,SqlMetaData.Max), Write = (record, ordinal, item) => { if (item.ExpressionValidate != null) { record.SetString(ordinal, item.ExpressionValidate); } else { record.SetDBNull(ordinal); } } },
+            new TableColumn { Field = new SqlMetaData("ExpressionRuleToGetGroup", SqlDbType.Int), Write = (record, ordinal, item) => record.SetInt32(ordinal, item.ExpressionRuleToGetGroup) },
+            new TableColumn { Field = new SqlMetaData("RecognizedCertificateCertificateValidationRules", SqlDbType.BigInt), Write = (record, ordinal, item) => { if (item.RecognizedCertificateCertificateValidationRulesId != null) { record.SetInt64(ordinal, (long)item.RecognizedCertificateCertificateValidationRulesId); } else { record.SetDBNull(ordinal); } } },
+            new TableColumn { Field = new SqlMetaData("PersistOrder", SqlDbType.Int), Write = (record, ordinal, item) => record.SetInt32(ordinal, item.PersistOrder) }
+        };
+
         public CertificateValidationRulesInsertTable() : base() { }
 
         public CertificateValidationRulesInsertTable(IEnumerable<CertificateValidationRules> list) : base(list) { }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of these columns fixes the ordinal used by every Set call below, and rows
-            // are matched by position, so adding or moving a column means changing both places.
-            SqlMetaData[] fields = new SqlMetaData[8];
-
-            fields[0] = new SqlMetaData("Code", SqlDbType.NVarChar,100);
-            fields[1] = new SqlMetaData("Name", SqlDbType.NVarChar,100);
-            fields[2] = new SqlMetaData("ExpressionRule", SqlDbType.Int);
-            fields[3] = new SqlMetaData("ExpressionRuleToGet", SqlDbType.NVarChar,SqlMetaData.Max);
-            fields[4] = new SqlMetaData("ExpressionValidate", SqlDbType.NVarChar,SqlMetaData.Max);
-            fields[5] = new SqlMetaData("ExpressionRuleToGetGroup", SqlDbType.Int);
-            fields[6] = new SqlMetaData("RecognizedCertificateCertificateValidationRules", SqlDbType.BigInt);
-            fields[7] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            SqlMetaData[] fields = Array.ConvertAll(tableColumns, column => column.Field);
 
             // One record object is reused for every row: each yield hands back the same instance
             // with new values, so a consumer must read it before moving on.
@@ -41,17 +52,7 @@
 
             foreach (CertificateValidationRules item in this)
             {
-                // Nullable text columns, Name included, get DBNull when null.
-                if (item.Code != null) { record.SetString(0, item.Code); } else { record.SetDBNull(0); }
-                if (item.Name != null) { record.SetString(1, item.Name); } else { record.SetDBNull(1); }
-                // ExpressionRule, ExpressionRuleToGetGroup and PersistOrder have no null branch
-                // and are always written as Int32.
-                record.SetInt32(2, (int)item.ExpressionRule);
-                if (item.ExpressionRuleToGet != null) { record.SetString(3, item.ExpressionRuleToGet); } else { record.SetDBNull(3); }
-                if (item.ExpressionValidate != null) { record.SetString(4, item.ExpressionValidate); } else { record.SetDBNull(4); }
-                record.SetInt32(5, item.ExpressionRuleToGetGroup);
-                if (item.RecognizedCertificateCertificateValidationRulesId != null) { record.SetInt64(6, (long)item.RecognizedCertificateCertificateValidationRulesId); } else { record.SetDBNull(6); }
-                record.SetInt32(7, item.PersistOrder);
+                for (int i = 0; i < tableColumns.Length; i++) { tableColumns[i].Write(record, i, item); }
 
                 item.PrepareDataRecord(record);
 
